Exporting a slide into a folder that already holds a top-level Notes file fails with an IO error. The info and ROI files are simply rewritten, and per-ROI notes are overwritten. Callers need a way to let a repeat export replace that Notes file too. The current behaviour should stay the default.

Export writes info.xml and ROI.xml through XmlDocument.Save, which replaces existing files without complaint. It then copies the slide's Notes file with the two-argument File.Copy. That overload throws an IOException when the target exists. The comment there says so, and it contrasts this with ExportROINotesOnly, which always passes true. Re-running an export into the same destination therefore fails halfway. The two XML files have already been replaced, and then the Notes copy stops the whole run. A caller has no way to choose a clean re-export.

I could simply pass true, as ExportROINotesOnly does. That would silently change what existing callers get, though. Today a second export into a populated folder is an error, and some caller may rely on that as protection against overwriting. A public settable property, OverwriteExistingNotes, keeps the constructor and the Export signature untouched. It defaults to false, so the existing call sequence of construct, Export, ExportRoiImage and ExportROINotesOnly behaves exactly as now. A constructor parameter would also work, but every construction site would then have to change or an extra overload would be needed. A property is the lighter option for one switch.

Only the top-level Notes copy reads the flag. ExportROINotesOnly already overwrites, and ExportRoiImage delegates to DirectoryCopy.Copy with its own overwrite argument, so neither needs changing. The comment above the File.Copy call has to be rewritten so it names the property instead of describing a fixed behaviour. When the slide has no Notes file, File.Exists is false and the flag has no effect. A test should pin both states. With the flag false and an existing destDir/Notes, Export still throws IOException. With it true, the destination file ends up with the source contents.

Example: destDir already contains Notes from an earlier run, and slidePath/Notes exists. Under the present lines, Export rewrites info.xml and ROI.xml, then File.Copy throws. With OverwriteExistingNotes left false, the result is the same. With it set to true, the copy succeeds and destDir/Notes matches the slide's current Notes.

@@ -27,6 +27,16 @@
 		private string m_destDir;
 
 		/// <summary>
+		/// When true, Export replaces a Notes file that already exists in destDir instead of
+		/// throwing. Defaults to false, so exporting twice into the same folder fails as before.
+		/// </summary>
+		public bool OverwriteExistingNotes
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The slide is opened once, here. Its GUID and ROI list are read now, and every later
 		/// export uses this snapshot.
 		/// </summary>
@@ -51,9 +61,9 @@
             if (File.Exists(notesFilePath))
             {
                 string destNotesPath = Path.Combine(m_destDir, "Notes");
-                // Without the overwrite flag this throws if destDir already holds a Notes file.
-                // ExportROINotesOnly overwrites instead.
-                System.IO.File.Copy(notesFilePath, destNotesPath);
+                // Unless OverwriteExistingNotes is set, this throws if destDir already holds a
+                // Notes file. ExportROINotesOnly always overwrites.
+                System.IO.File.Copy(notesFilePath, destNotesPath, OverwriteExistingNotes);
             }
 		}
 
